Searching with StringPartsToBooleanQuery treats every space-separated piece as a prefix term, so the usual search habits do not work. Typing "red car" in quotes splits into two broken terms with stray quotes in them. A leading + or - ends up inside the term instead of making it required or excluded. A word ending in a backslash before a quote can produce a query that fails to parse. Quoted input should become an exact phrase without a wildcard, and leading + and - should keep their meaning. Backslashes must not break the quoting, and empty parts should be skipped.

StringPartsToBooleanQuery runs the input through Slim and splits it on single spaces. Each piece is wrapped as "piece*", with any double quote inside the piece turned into \". It knows nothing about the structure a user types. Quotes are treated as ordinary characters of a word, and so are + and -. The only escaping is for the double quote.

That breaks the two most common search idioms. For the input "red car" -blue, the split yields three pieces: "red, car" and -blue. The current code writes them as "\"red*" "car\"*" "-blue*". That is three prefix terms. Two of them contain literal quote characters that will never match the indexed text, and the minus sign is buried inside the phrase, where it is just a character. What the user meant is one exact phrase and one excluded prefix term.

There is also a real parsing hazard. The code escapes the quote but not the backslash. Take the word x\", which is an x, a backslash and a quote. The replacement produces x\\", and the formatted term is "x\\"*". Lucene reads \\ as an escaped backslash, so the following quote closes the phrase early. A lone *" is left over, with an unbalanced quote, and the parser throws. Escaping inside a quoted term has to cover the backslash before the quote. Otherwise a user-supplied backslash can cancel the escape that was just added.

I want to turn the input into parts before formatting anything. A part is a bare word, which still becomes a quoted prefix term with a trailing star, or a double-quoted phrase, which becomes a quoted term without the star so it matches exactly. Either kind may carry a leading + or -. The sign is written in front of the opening quote, where the parser treats it as an operator. The output format for a plain word does not change, so for foo bar the method still returns "foo*" "bar*". Existing callers that pass simple words see nothing different.

I could keep Split(' ') and patch things up afterwards, for example by gluing pieces back together when one starts with a quote. That gets messy fast, with phrases spanning several pieces, unclosed quotes and signs in front of quotes. A small scanner that walks the string once is simpler to reason about and easier to test. It skips whitespace. It takes a + or - as a modifier only when a non-whitespace character follows. If it then sees a quote, it reads up to the closing quote, or to the end of the input when there is none. Otherwise it reads up to the next whitespace. The parts go into a list of named tuples, so I need System.Collections.Generic, and I import it at the top.

The escaping inside quoted terms moves into a private helper. It doubles backslashes first and then escapes double quotes, in that order, so the backslash added for a quote is not doubled again. This is the same ordering idea the comment on specialLuceneCharacters describes for the general escaper. EscapeSpecialCharacters itself is not a good fit here. Inside a phrase, characters like *, - and : have no meaning, and escaping them would only add noise. Only the backslash and the quote matter within the quotes.

Several edge cases need deciding. A lone + or - followed by a space or at the end is not a modifier. It stays a word and comes out as "+*" or "-*", exactly as it does today, so I am not inventing new behaviour for stray signs. A quote in the middle of a word, like a"b, does not start a phrase, because the scanner only checks for a quote at the start of a part. It comes out as "a\"b*", as before. An empty phrase, "" or a quote with only spaces, is trimmed and then skipped together with any modifier in front of it. A phrase with no closing quote runs to the end of the input. That is the friendliest reading of a half-typed search.

Empty parts change behaviour in one visible way. Today an empty input splits into a single empty piece and produces "*", a bare quoted star. With the scanner there are no parts, and the method returns an empty string. The same applies to any empty pieces a double space would create, if Slim does not already collapse those, which it probably does. Callers that pass empty text probably do not rely on a match-everything star, but this is one change a caller could notice for input that isn't quoted or signed, and the task names it.

Worked through with the new code, "red car" -blue gives "red car" -"blue*". The phrase comes out intact and unstarred, and blue is an excluded prefix term. The word x\" is a bare word because it starts with x. Its backslash is doubled and its quote escaped, which gives x\\\". The term becomes "x\\\"*", and Lucene reads that as an escaped backslash, an escaped quote and a star inside a properly closed phrase. Input like +"new york" hotel gives +"new york" "hotel*".

The summary on the method has to describe the phrase handling, the modifiers, the backslash escaping and the skipping of empty parts. The header comment at the top of the file talks about building quoted prefix terms, and it should now mention phrases as well. FilterSpecialCharacters, EscapeSpecialCharacters and StripSpecialCharacters are untouched. They serve different call paths, and their own documented behaviour stays correct.

Tests should pin down several things. Plain words keep producing "foo*" "bar*". A quoted phrase comes out unstarred and whole. + and - directly before a word or a phrase move in front of the quotes, while a detached sign stays a term. A quote inside a word is still escaped. A backslash before a quote yields a term that the Lucene classic parser accepts. An unclosed quote runs to the end. Empty or whitespace-only input returns an empty string. Running the generated strings through the real query parser in tests would catch any escaping mistake directly.

@@ -1,7 +1,9 @@
 /*
- * String helpers that prepare user input for Lucene query syntax by building quoted prefix terms,
- * cleaning one line of input, and escaping or removing the characters the parser treats as syntax.
+ * String helpers that prepare user input for Lucene query syntax by building quoted prefix terms
+ * and phrases, cleaning one line of input, and escaping or removing the characters the parser
+ * treats as syntax.
  */
+using System.Collections.Generic;
 using System.Text;
 using QuaraNo.Common.Extensions;
 
@@ -10,21 +12,86 @@
 public static class StringExtensions
 {
 	/// <summary>
-	/// For "foo bar" this returns "foo*" "bar*" as quoted terms joined by spaces, with any double
-	/// quote inside a word escaped.
+	/// For "foo bar" this returns "foo*" "bar*" as quoted prefix terms joined by spaces. Text the
+	/// user wraps in double quotes, such as "\"red car\" blue", is kept as one exact phrase without
+	/// a wildcard, giving "red car" "blue*". A + or - directly in front of a word or phrase is written
+	/// before the quoted term, so it stays required or excluded. Backslashes and double quotes
+	/// inside a term are escaped, and empty parts are skipped, so empty input gives an empty string.
 	/// </summary>
 	public static string StringPartsToBooleanQuery(this string search)
 	{
 		var output = new StringBuilder();
-		foreach (var item in search.Slim().Split(' '))
+		foreach (var part in ParseSearchParts(search.Slim()))
 		{
 			if (output.Length > 0)
 				output.Append(" ");
 
-			output.AppendFormat("\"{0}*\"", item.Replace("\"", "\\\""));
+			if (part.Modifier != '\0')
+				output.Append(part.Modifier);
+
+			output.AppendFormat(part.IsPhrase ? "\"{0}\"" : "\"{0}*\"", EscapeQuotedText(part.Text));
 		}
 
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Splits a search into words and double-quoted phrases. A + or - directly in front of a word or
+	/// an opening quote becomes the modifier of that part; a sign followed by whitespace stays a
+	/// word. A quote inside a word does not start a phrase, and a phrase without a closing quote
+	/// runs to the end of the input.
+	/// </summary>
+	private static List<(char Modifier, string Text, bool IsPhrase)> ParseSearchParts(string search)
+	{
+		var parts = new List<(char Modifier, string Text, bool IsPhrase)>();
+		var index = 0;
+		while (index < search.Length)
+		{
+			if (char.IsWhiteSpace(search[index]))
+			{
+				index++;
+				continue;
+			}
+
+			var modifier = '\0';
+			if ((search[index] == '+' || search[index] == '-') && index + 1 < search.Length && !char.IsWhiteSpace(search[index + 1]))
+			{
+				modifier = search[index];
+				index++;
+			}
+
+			if (search[index] == '"')
+			{
+				var end = search.IndexOf('"', index + 1);
+				if (end < 0)
+					end = search.Length;
+
+				var phrase = search.Substring(index + 1, end - index - 1).Trim();
+				if (phrase.Length > 0)
+					parts.Add((modifier, phrase, true));
+
+				index = end + 1;
+				continue;
+			}
+
+			var start = index;
+			while (index < search.Length && !char.IsWhiteSpace(search[index]))
+				index++;
+
+			parts.Add((modifier, search.Substring(start, index - start), false));
+		}
+
+		return parts;
+	}
+
+	/// <summary>
+	/// Escapes what still has meaning inside a quoted term: the backslash, which would otherwise
+	/// escape the next character, and the double quote, which would end the term. The backslash goes
+	/// first so the backslash added before a quote is not doubled again.
+	/// </summary>
+	private static string EscapeQuotedText(string text)
+	{
+		return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
 	}
 
 	/// <summary>
